The prepaid reload grid shows a blank screen while the product list is fetched, which can take up to the request timeout, so users cannot tell it is working. Show a non-cancelable loading message during the fetch and make sure it always goes away afterwards.

OnCreate already builds a ProgressDialog and makes it non-cancelable, but never shows it. When a connection is reported, it awaits GetOnePayPrepaidReloadByProdDesc. That request has a 5000 ms timeout, and during the wait the screen shows an empty grid with no feedback. The dialog the activity already holds is the obvious way to cover that gap. A spinner view in the layout would need layout changes, and the progress field shows the intended approach anyway.

I show the dialog with a "Loading..." message right before the await and dismiss it in a finally block. The fetch method catches its own exceptions and returns null, but the request and its Uri are built before its try block. So an exception could still escape into OnCreate, and without the finally the dialog would be stuck on screen. The dismissal checks IsShowing so that a dialog already closed elsewhere is not dismissed twice. The existing handling of mdl1, including the null check and the adapter setup, stays exactly as it is.

The other edge case is the activity being destroyed while the request is in flight, for example on rotation. The dialog's window would then outlive its activity. An OnDestroy override dismisses the dialog if it is showing before calling base.OnDestroy. When the await later resumes, its finally sees IsShowing as false and does nothing. When no connection is reported, the dialog is never shown, so nothing changes on that path. A test should pin down three things: the dialog is visible during the fetch, it is gone after both a successful and a failed fetch, and destroying the activity mid-request leaves no dialog behind.

Take an example where the server takes the full 5 seconds and times out. Today the user sees a blank grid and then a toast with the exception message. With the change, "Loading..." covers the screen for those 5 seconds, the same toast appears, and then the dialog is dismissed. For a fast 200 response the grid appears as before, right after a brief loading message.

@@ -119,7 +119,20 @@
             if (CrossConnectivity.Current.IsConnected)
             {
                 // Awaited, so the UI thread stays free until the request finishes or times out.
-                mdl1 = await GetOnePayPrepaidReloadByProdDesc();
+                // The non-cancelable loading dialog covers the screen for that time.
+                progress.SetMessage("Loading...");
+                progress.Show();
+                try
+                {
+                    mdl1 = await GetOnePayPrepaidReloadByProdDesc();
+                }
+                finally
+                {
+                    if (progress.IsShowing)
+                    {
+                        progress.Dismiss();
+                    }
+                }
                 // Null comes from any exception, or from a non-200 status before anything was
                 // parsed. The grid then gets no adapter.
                 if (mdl1 != null)
@@ -144,6 +157,18 @@
             }
         }
         /// <summary>
+        /// Closes the loading dialog if the activity goes away while the request is still running,
+        /// so the dialog's window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (progress != null && progress.IsShowing)
+            {
+                progress.Dismiss();
+            }
+            base.OnDestroy();
+        }
+        /// <summary>
         /// Finishes on every menu item and reports the selection as handled.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
